Store configurations can only be loaded all together. Code that needs the settings of one store has to load the whole table, have missing rows created for every registered company, and then search the list itself. Please make it possible to ask for one store's configuration by its store code. Only that store's row should be created when it is missing, and only that store's row should be read. If there is nothing for the store, the answer should be null. The existing full load must keep its behaviour, contents and order, since the panel depends on it.

The load has one shape today. CarregarConfiguracaoWSLinearLoja takes no argument, walks every Empresa in configLojas, and then runs a select over the whole table ordered by loja. There is no way to tell it that only one store matters. A caller with a store code in hand still pays for all the others and has to pick its own entry out of the list afterwards.

The cost is not only in reading. The loop is also the step that creates a row for each company that has none, as the comment inside it says. So wanting the settings of one store can write rows for stores nobody asked about. Those rows are harmless in a full load, where that is the point of the loop, but they are a surprising side effect of a narrow question.

A thin helper that calls the full load and picks one entry would give the right object, but it would keep both problems: every company is still checked and every row is still read. A separate method with its own query would avoid that, but it would have to repeat the creation step, the connection handling and the row mapping, and the two copies could drift apart. I prefer to let the existing load accept a store code and apply it in the two places where the range of stores is decided, the loop and the select.

For the argument I choose a nullable Int32 and not a plain number with 0 meaning everything. Nothing here tells me that 0 can never be a store code, and null says "no restriction" without borrowing a value. The form without arguments stays as it is for callers and simply passes null on. I know the panel's start-up code calls it with no arguments and iterates the result straight away, so that call has to go on compiling and receiving the same list.

In the loop, a company whose Emp_Codigo does not match the requested code is skipped before the lookup that decides whether a row exists. The test on HasValue comes first, so when no code is given the conversion of Emp_Codigo in that condition is never reached and the full load goes through each company as before. The comment about stores keeping their RX value stays true, because the check that follows the skip is not touched.

In the select, the restriction becomes a second format argument placed between the table name and the order clause. Without a store code that argument is empty and the text comes out as "select * from {0} order by loja asc" with the table name filled in, character for character what it is now. With a code it becomes a where clause on loja. The value is an Int32 joined to the text, in keeping with how this method already builds its statement with String.Format.

Take companies 1, 2 and 7, where only 1 has a row, and a caller interested in 7. Today the loop looks at all three, rows for 2 and 7 are created, the select has no where clause, and the caller gets three entries to search. With the new lines and the code 7, companies 1 and 2 are skipped, only 7 is checked and created, and the select reads "where loja = 7 order by loja asc". Calling with no argument still visits all three and returns three entries ordered 1, 2, 7.

On top of that I add CarregarConfiguracaoDaLoja, which returns one object, because a list of at most one entry is awkward for someone who asked about one store. It returns null when the load returns null and also when the list is empty, using FirstOrDefault. A code such as 99 that belongs to no company creates nothing, since the loop skips every company, and gives null if the table has no row for it. If a row for 99 remains from a company that is no longer registered, it is returned, which agrees with the full load, whose select does not look at the company list either. If a store somehow had two rows, the first one read wins; whether the table rules that out still has to be checked.

Errors need no new treatment. Both new outer methods rethrow, in the manner of the other small wrappers in this class, and the load underneath probably logs once by itself, so I leave logging out of them to avoid a second entry for the same exception. The comment on INIFile names one method as the moment of creation; since a single-store request can now be the first one, I word it in terms of the first load of either kind.

A test should pin down four things: the load without arguments returns the same stores in the same order as before; a request for 7 leaves company 2 without a row; a request for a store that already has a row returns its stored RX; and a request for an unknown code with no row returns null and adds nothing to the table.

@@ -16,8 +16,8 @@
         public String RX { get; set; }
 
         /// <summary>
-        /// Static, so it is created once on the first call to CarregarConfiguracaoWSLinearLoja and
-        /// then kept by every instance and every later call.
+        /// Static, so it is created once on the first load, whether of every store or of a single
+        /// one, and then kept by every instance and every later call.
         /// </summary>
         private static ArquivoIni INIFile;
         #endregion
@@ -90,7 +90,26 @@
 
         #region CarregarConfiguracaoWSLinearLoja
 
+        /// <summary>
+        /// Loads the configuration of every store, in store-code order.
+        /// </summary>
         public List<ConfiguracaoWSLinearLoja> CarregarConfiguracaoWSLinearLoja()
+        {
+            try
+            {
+                return CarregarConfiguracaoWSLinearLoja(null);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// codigoLoja limits both the creation of missing rows and the reading to that one store.
+        /// Null means no restriction, so every store is covered.
+        /// </summary>
+        public List<ConfiguracaoWSLinearLoja> CarregarConfiguracaoWSLinearLoja(Int32? codigoLoja)
         {
             try
             {
@@ -112,6 +131,13 @@
                 }
                 foreach(Empresa configLoja in configLojas)
                 {
+                    // When a single store is requested, the other companies are left alone, so no
+                    // row is created for them.
+                    if(codigoLoja.HasValue && Convert.ToInt32(configLoja.Emp_Codigo) != codigoLoja.Value)
+                    {
+                        continue;
+                    }
+
                     // Looks up the id column of this table for the company's store code and treats
                     // 0 as "no row yet". Only then is a row created, so stores that already have a
                     // row keep their RX value.
@@ -123,7 +149,9 @@
                     }
                 }
                 /* Fim da verificação */
-                sql = String.Format("select * from {0} order by loja asc", this.NomeTabela);
+                // Without a store code the filter is empty and the query covers the whole table.
+                string filtroLoja = codigoLoja.HasValue ? " where loja = " + codigoLoja.Value : String.Empty;
+                sql = String.Format("select * from {0}{1} order by loja asc", this.NomeTabela, filtroLoja);
 
                 // The connection and the reader are disposed by the using blocks even when reading
                 // a row throws.
@@ -176,6 +204,29 @@
         }
 
         #endregion
+        #region CarregarConfiguracaoDaLoja
+
+        /// <summary>
+        /// Returns the configuration of one store, or null when there is none. A registered store
+        /// without a row gets its default row first, as in the full load; other stores are not
+        /// touched.
+        /// </summary>
+        public ConfiguracaoWSLinearLoja CarregarConfiguracaoDaLoja(Int32 codigoLoja)
+        {
+            try
+            {
+                List<ConfiguracaoWSLinearLoja> configWSLojas = CarregarConfiguracaoWSLinearLoja(codigoLoja);
+                if(configWSLojas == null) return null;
+
+                return configWSLojas.FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        #endregion
         #region Inserir
 
         /// <summary>
